The manager has a `UseLocal` switch, but its branch in `Row` is empty. If it were ever turned on, every row lookup would return null and every `Value` call would return the default. There is also no way to try out a changed number, such as a combo score or a stage layout, without editing the data the loader pushes.

We want a separate set of local override cells that can be switched on at runtime through a public `UseLocalData` property and emptied on their own. When overrides are on, `Row` and `Value` should show the override cells over the loaded ones. Keys that are not overridden should keep their loaded values. A reload through `Clear` should leave the overrides in place.

Today the manager keeps one dictionary of `StdTable` per sheet name, filled through `Push`, which creates the table and the row on first use and sets one key. `Row` then branches on the private `UseLocal` field. The `true` branch is empty, so `row` stays null. Only the `else` branch actually consults the loaded tables. Both `Value` overloads go through `Row`, so with the flag on they would all fall back to `default(T)`. The field is marked `[SerializeField]`, but this class is a plain object created by the `Instance` getter, so nothing ever sets it. The branch is dead today, and the idea it stands for, a local source of data, was never built.

The cause is simply a missing data source. The only storage is `mDataList`, which the loader fills and `Clear` wipes. A local source needs its own storage that outlives a reload, its own way to be filled and emptied, and a way to turn the switch on. I am adding a second dictionary, `mLocalList`, with the same shape as `mDataList`. Sheet names map to `StdTable`, rows are keyed by the same object row ids, and cells hold the same keys and values. Using the existing types means the override cells are built exactly as loaded cells are, through `StdTable.Row`, `AddRow` and `StdRow.Set`.

Filling should not duplicate the create-on-first-use logic. I am giving the private `_Push` the target dictionary as its first argument and replacing the two uses of `mDataList` inside it with that argument. The public `Push` passes `Instance.mDataList`, so loader and test calls like `StdManager.Push("stage", 1, "blocks", ...)` behave exactly as before. A new `PushLocal` with the same parameters passes `Instance.mLocalList`. `ClearLocal` empties only the override dictionary. `Clear` keeps emptying only the loaded data, because an override that vanished on every reload would be useless for trying things out.

The switch becomes a public static property, `UseLocalData`, that reads and writes the existing private field. I am keeping the field name and its attribute as they are. Its default stays false, so nothing about current lookups changes unless someone opts in. I considered switching overrides on automatically whenever `PushLocal` is called. That would make it impossible to stage overrides in advance or to compare with and without them, so the explicit flag is better.

The real design question is what `Row` returns when overrides are on. The simplest rule is to return the local row if one exists and otherwise the loaded one. That would make a partial override drop every key it does not mention. Overriding only `multi_score` on combo row 1 would make `Get` of any other key on that row return default. That is not what anyone means by an override. So the rule is per key.

With the flag on, `Row` looks up the loaded row as the `else` branch does, and looks up the local row through a small helper, `LocalRow`, which mirrors `Table` and returns null for a missing sheet or row. If there is no local row, the loaded row is returned as is, the same instance as without the flag. If there is one, a fresh `StdRow` is built by copying every key of the loaded row and then every key of the local row, so local values win.

The copy relies on `StdRow.Keys`, which callers already enumerate and which probably yields strings. It also relies on `Get<System.Object>`, which presumably hands back the stored object unchanged. That is the one assumption I still want to confirm against `StdRow` before relying on it.

Because both `Value` overloads already go through `Row`, they pick up the merge without changes of their own. The two-argument form reads `"value"` from the merged row. The doc comment on the three-argument `Value` says it returns default when the sheet or row is missing. With overrides on, "missing" now means missing from both sources, so I am extending that comment. I am also extending the header comment to describe the override layer and its survival across `Clear`.

`Table` stays a view of the loaded data only. A merged table would need to enumerate rows, and nothing here shows that `StdTable` can do that. So `StdManager.Table("stage").Value<string>(1, "blocks")` keeps returning the loaded layout even when an override exists. I am leaving that as a known limit rather than guessing at `StdTable`'s surface.

Some edge cases. Row ids are still compared with `Equals` in both dictionaries, so an override pushed with the string `"1"` does not touch the row pushed with the boxed int 1. `Row("combo", "1")` therefore stays null unless someone pushes a local row under `"1"`. An override for a sheet or row that was never loaded still produces a row when the flag is on, because the merge starts empty and copies only local keys. That is useful for trying out a brand-new stage. Overrides pushed while the flag is off are stored but invisible until it is turned on. A merged row is a new object on each call, so writing to it through `Set` does not persist. No caller does that today.

An example with concrete values. Suppose the loader pushed combo row 1 with `multi_score` 150, and a local override sets `multi_score` on combo row 1 to 200. With the flag off, `Row("combo", 1).Get<int>("multi_score")` gives 150 under both the present and the new code, since the `else` branch is untouched. With the flag on, the present code returns a null row, so `Value<int>("combo", 1, "multi_score")` gives 0. The new code gives 200, and any other key on that row, such as `need_count` if it is loaded, keeps its loaded value.

A second example is `Value<int>("config", "base_hp")` with the flag on and no overrides. Today it gives 0. Afterwards it gives the loaded value, because a missing local row falls through to the loaded row.

Tests should pin down several things: that `Push` and `Row` are unchanged with the flag at its default; that a partial override replaces only its own key; that `Clear` leaves overrides while `ClearLocal` removes them; that an override on a row missing from the loaded data is visible; and that turning the flag off again restores the loaded values. They should also check that `Row("combo", "1")` remains null with overrides on when only integer ids were pushed locally.

@@ -3,6 +3,9 @@
  * creates the sheet's table and the row on first use, then sets one key. Clear empties every
  * sheet. Lookups return null or default(T) when the sheet, row or key is missing, and the
  * two-argument Value reads the key "value".
+ * PushLocal fills a separate set of override cells that Clear leaves alone and ClearLocal
+ * empties. While UseLocalData is on, Row and Value merge the override cells over the loaded
+ * ones key by key; Table always returns the loaded data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,19 +35,24 @@
 	}	
 	
 	Dictionary<string, StdTable> mDataList = new Dictionary<string, StdTable>();
+	
+	/// <summary>
+	/// Local override cells. Not touched by Clear.
+	/// </summary>
+	Dictionary<string, StdTable> mLocalList = new Dictionary<string, StdTable>();
 
 	void _Clear()
 	{
 		mDataList.Clear();
 	}
 	
-	void _Push(string sheetName, System.Object rowId, string key, System.Object value)
+	void _Push(Dictionary<string, StdTable> list, string sheetName, System.Object rowId, string key, System.Object value)
 	{
 		StdTable table = null;
-		if (false == mDataList.TryGetValue (sheetName, out table)) 
+		if (false == list.TryGetValue (sheetName, out table)) 
 		{
 			table = new StdTable();
-			mDataList.Add(sheetName, table);
+			list.Add(sheetName, table);
 		}
 		
 		// Row ids are object keys compared with Equals, so a boxed 1 and the string "1" name
@@ -67,8 +75,39 @@
 	
 	public static void Push(string sheetName, System.Object rowId, string key, System.Object value)
 	{
-		Instance._Push(sheetName, rowId, key, value);	
+		Instance._Push(Instance.mDataList, sheetName, rowId, key, value);	
 	}	
+	
+	/// <summary>
+	/// Sets one override cell. Visible through Row and Value only while UseLocalData is on.
+	/// </summary>
+	public static void PushLocal(string sheetName, System.Object rowId, string key, System.Object value)
+	{
+		Instance._Push(Instance.mLocalList, sheetName, rowId, key, value);
+	}
+	
+	/// <summary>
+	/// Empties every override sheet. Loaded data is kept.
+	/// </summary>
+	public static void ClearLocal()
+	{
+		Instance.mLocalList.Clear();
+	}
+	
+	/// <summary>
+	/// Turns the local override cells on or off for Row and Value.
+	/// </summary>
+	public static bool UseLocalData
+	{
+		get
+		{
+			return Instance.UseLocal;
+		}
+		set
+		{
+			Instance.UseLocal = value;
+		}
+	}
 
 	public static StdTable Table(string sheetName)
 	{
@@ -77,12 +116,44 @@
 		return table;
 	}
 	
+	static StdRow LocalRow(string sheetName, System.Object rowId)
+	{
+		StdTable table = null;
+		if(Instance.mLocalList.TryGetValue(sheetName, out table))
+		{
+			return table.Row(rowId);
+		}
+		return null;
+	}
+	
 	public static StdRow Row(string sheetName, System.Object rowId)
 	{
 		StdRow row = null;
 		if(Instance.UseLocal)
 		{
-
+			StdTable table = Table(sheetName);
+			StdRow baseRow = (null != table) ? table.Row(rowId) : null;
+			StdRow localRow = LocalRow(sheetName, rowId);
+			if(null == localRow)
+			{
+				row = baseRow;
+			}
+			else
+			{
+				// Override keys win; keys not overridden keep their loaded values.
+				row = new StdRow();
+				if(null != baseRow)
+				{
+					foreach(string key in baseRow.Keys)
+					{
+						row.Set(key, baseRow.Get<System.Object>(key));
+					}
+				}
+				foreach(string key in localRow.Keys)
+				{
+					row.Set(key, localRow.Get<System.Object>(key));
+				}
+			}
 		}
 		else
 		{
@@ -97,7 +168,8 @@
 	
 	/// <summary>
 	/// Returns default(T) when the sheet or row is missing; StdRow.Get also returns default for a
-	/// missing key.
+	/// missing key. While UseLocalData is on, a row counts as missing only when it is absent from
+	/// both the loaded data and the local overrides.
 	/// </summary>
 	public static T Value<T>(string sheetName, System.Object rowId, string key)
 	{
